When a sign-in fails, the user is redirected to the 401 page by a relative path, so the browser only finds it if the failing request sits directly under the application root. From a deeper callback address the user lands on a missing page. The same treatment also hits users who still have a valid session, for instance after submitting the sign-in response twice. A failed sign-in should always reach the real 401 page, including when the application runs under a virtual directory, and users who are already signed in should go to the main page instead.

OnAuthenticationFailed does one thing for every failure: it redirects to ErrorPages/401.html and calls HandleResponse so the middleware stops there. The target has no leading slash, and the comment above the method admits the consequence: it resolves against the URL of the failing request. So where the user ends up depends on how many path segments the callback address has, which is a deployment choice and has nothing to do with where the error page lives.

Take a callback at /authorization-code/callback in an application hosted at the site root. Today the Location is ErrorPages/401.html, which the browser resolves to /authorization-code/ErrorPages/401.html, and there is most likely nothing there. With a callback at /callback the same string happens to resolve to /ErrorPages/401.html and works. I want both cases to send /ErrorPages/401.html, so the depth of the request no longer matters.

Simply adding a slash in front of the string is the obvious shortcut, but it breaks a case that can work now. If the application is mounted at /engage and the callback is /engage/callback, the relative form resolves to /engage/ErrorPages/401.html, while a hard-coded leading slash would point outside the application. OWIN already separates the mount point from the rest of the path in Request.PathBase, so I build the target from that. PathBase is empty at the site root and /engage in the mounted case, and PathString.Add joins the two parts without doubling the slash. ToUriComponent then escapes the result for the header, which matters if the virtual directory name contains a space.

The second gap is that the handler never asks who the user is. A sign-in response is good for one use, so going back and submitting it again probably ends in this handler even though the first submission succeeded. That user holds a valid session and is still told 401. For them the useful destination is the main page, at the application root, which a signed-in user should be able to open without another round of sign-in. I apply this to any failure while a session exists, not only to repeated responses, because picking out particular exception types would tie the handler to how each failure happens to surface. The cost is that a signed-in user whose fresh attempt fails for another reason sees the main page and no error, which I accept since their existing session is untouched.

I considered restarting the sign-in automatically for users without a session and decided against it. If the browser refuses cookies, each new attempt would fail the same way, and the user would bounce between the application and the identity provider with no end. The 401 page is a dead end, but a clear one, so it stays the outcome for everyone without a session.

To decide whether there is a session I look at the principal on the OWIN authentication manager. Checking only that its main identity is authenticated is too loose, because the host can supply an identity of its own, for example from Windows authentication. I therefore require an authenticated identity whose type is the cookie authentication type. The principal can also be null, which counts as no session. This relies on the cookie middleware running before the OpenID Connect one, an order that has to hold in Configuration.

The handler also wraps two in-memory calls in Task.Run and awaits them, which only borrows a pool thread. I do the work directly and return a completed task. The method keeps its name, parameter and Task return type, so whatever assigns it as a notification callback still fits.

Tests should pin the Location header: /ErrorPages/401.html for a nested callback at the site root, /engage/ErrorPages/401.html when PathBase is /engage, and / or /engage/ respectively when a cookie identity is present. A null principal and an authenticated identity of another type should both lead to the 401 page, and in every case the notification should end up marked as handled.

@@ -6,9 +6,11 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Helpers;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
+using Microsoft.Owin;
 using Microsoft.Owin.Extensions;
 using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.Notifications;
@@ -22,6 +24,10 @@
 {
     public class Startup
     {
+        // Both paths are relative to the base path the application is hosted under.
+        private static readonly PathString MainPagePath = new PathString("/");
+        private static readonly PathString SignInFailedPagePath = new PathString("/ErrorPages/401.html");
+
         public void Configuration(IAppBuilder app)
         {
             // MVC antiforgery tokens identify the user by the sub claim.
@@ -51,18 +57,33 @@
         }
         
         /// <summary>
-        /// Redirects to the 401 page and calls HandleResponse so the middleware stops processing
-        /// and the failure is not rethrown. The path is relative, so it resolves against the URL of
-        /// the failing request.
+        /// Ends a failed sign-in with a redirect and calls HandleResponse so the middleware stops
+        /// processing and the failure is not rethrown. A user who still has a session, for example
+        /// after submitting the sign-in response twice, goes to the main page; everyone else goes to
+        /// the 401 page. The target starts at the application's base path, so it does not depend on
+        /// the URL of the failing request.
         /// </summary>
-        public async Task OnAuthenticationFailed(AuthenticationFailedNotification<OpenIdConnectMessage, OpenIdConnectAuthenticationOptions> notification)
+        public Task OnAuthenticationFailed(AuthenticationFailedNotification<OpenIdConnectMessage, OpenIdConnectAuthenticationOptions> notification)
         {
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                notification.Response.Redirect("ErrorPages/401.html");
-                notification.HandleResponse();
-                return;
-            });
+            PathString target = HasSession(notification.OwinContext.Authentication)
+                ? MainPagePath
+                : SignInFailedPagePath;
+
+            notification.Response.Redirect(notification.Request.PathBase.Add(target).ToUriComponent());
+            notification.HandleResponse();
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Tells whether the request carries a valid session cookie. Only identities of the cookie
+        /// type count, so a user known to the host by other means is not taken for signed in.
+        /// </summary>
+        private static bool HasSession(IAuthenticationManager authentication)
+        {
+            ClaimsPrincipal user = authentication.User;
+            return user != null && user.Identities.Any(identity =>
+                identity.IsAuthenticated &&
+                identity.AuthenticationType == CookieAuthenticationDefaults.AuthenticationType);
         }
     }
 
